The System Auto CO Answer Day grid labels its rows only with a bare number, 1, 2, 3 and so on. When the setting holds one entry per weekday, users have to guess which weekday each row is. The row header should also name the weekday, and stay a plain number otherwise.

Today the row header of SystemAutoCOAnswerDayScreen is a read-only text column mapped to the row's Day property, 40 pixels wide. Day is just the 1-based index that GetDataSource hands to each AutoCOAnswerDay. The number of rows comes from the first dimension of class 4 item 33. When that dimension is 7, the rows are almost certainly the days of the week, but the grid shows only "1" to "7". Nothing on screen says which number means which weekday, so programming the answer day is error-prone.

I want the header to read like "3 Tuesday" when there are seven days, and just "3" otherwise. The simplest way is a read-only DayLabel property on the row object, with the row header mapped to it instead of Day. I keep Day and ID as they are. ID is what IObjectID callers use, and the label is display-only, so nothing stored changes. A separate bound column would not work well, because the binders describe database keys, not computed text. I also considered passing the day count in from GetDataSource. Reading the same metadata dimension in the row constructor keeps the loop untouched, and it uses the same lookup the screen already does.

The weekday naming uses System.DayOfWeek with day 1 taken as Sunday, which is also .NET's order. That mapping is an assumption that still has to be checked against how the system counts answer days. If it turns out to be Monday-first, only the offset in DayLabel changes. When the dimension is anything other than 7, no names are guessed and the label is just the number. The header column must widen so that "7 Saturday" fits; 80 pixels is enough for the longest name. The ID doc comment says the header binds to Day, so it has to be corrected.

For example, with a dimension of 7, row three shows "3" today and will show "3 Tuesday". With a dimension of 5, row three shows "3" both before and after. A test should pin down both cases, plus the first and last rows of the weekly case: "1 Sunday" and "7 Saturday".

@@ -55,9 +55,10 @@
             this.CaptionText = "System Auto CO Answer Day";
             DataGridColumnStyle rhs = new DataGridTextBoxColumn();
             rhs.HeaderText = "Day";
-            rhs.MappingName = "Day";
+            // The header shows the day number plus the weekday name when there are seven days.
+            rhs.MappingName = "DayLabel";
             rhs.ReadOnly = true;
-            rhs.Width = 40;
+            rhs.Width = 80;
             this.RowHeaderStyle = rhs;
             Binders.Add(new ColumnBindingDescriptor(new ItemNumber(4, 33), "COAnswerDay"));
         }
@@ -87,11 +88,14 @@
             readonly Database _db;
             readonly int _day;
             readonly Key _coAnswerDay;
+            // True when the item holds one entry per weekday, so each day can be named.
+            readonly bool _weekly;
             public AutoCOAnswerDay(int day, Database db)
             {
                 _db = db;
                 _day = day;
                 _coAnswerDay = new Key(4, 33, day);
+                _weekly = db.Metadata.Classes[4].Items[33].Dimensions[0] == 7;
             }
             #region IObjectID Members
 
@@ -103,8 +107,23 @@
                 }
             }
             /// <summary>
-            /// ID and Day both return the day number. The row header binds to Day, and IObjectID
-            /// callers get the same number through ID.
+            /// Row header text: the day number, followed by the weekday name when the item has
+            /// seven days. Day 1 is taken as Sunday, matching System.DayOfWeek.
+            /// </summary>
+            public string DayLabel
+            {
+                get
+                {
+                    if (!_weekly)
+                    {
+                        return _day.ToString();
+                    }
+                    return _day + " " + ((System.DayOfWeek)(_day - 1)).ToString();
+                }
+            }
+            /// <summary>
+            /// ID and Day both return the day number. The row header binds to DayLabel, which
+            /// starts with the same number, and IObjectID callers get it through ID.
             /// </summary>
             public int ID
             {
